A backup file made by site-backup is opaque: the only way to learn which objects it holds is to restore it into a farm. A file that is cut off is also noticed only halfway through site-restore, as an unhandled exception after objects have already been handed to the server.

`site-restore list <backup file>` should print the selection, each object with its stored type number, path and size, how much of that is export log, and totals, without needing a farm. An ordinary restore should refuse a cut-off or damaged file up front with a clear message and exit code 1. The file format and existing invocations stay as they are.

SiteRestore reads the backup file and drives the server in one motion. For each object it reads a path, passes the next number straight into the ObjectType property, passes the next string into ExportMetadata, and then reads a version that may extend the path. Parsing and restoring are interleaved, so no part of the file can be looked at without a server on the other end.

That explains both gaps. Nobody can ask what a file holds, because the only code that understands its layout also needs a restore under way. And nobody learns that a file is short until the read that falls off its end, by which time the server exists and earlier objects have probably been written to staging.

Take a file cut two bytes into the type number of its second object. Under the present lines the server is created, the first object goes through PreRestore and OpenForRestore, the second path is read, and then ReadInt32 throws EndOfStreamException. Nothing around that loop header turns the exception into a message, so it leaves the command raw. What is wanted instead is a line saying the file is cut off or damaged after 1 whole objects, and exit code 1, before Create is called.

The cure for both is a walk over the file that knows only the format. I let it read the selection, then each object's header, then hop over the stream data, collecting one entry per object. The listing prints those entries. The restore only cares whether the walk reaches the end, and throws the collected entries away. One walk with two users is better than a listing with its own parser and a restore with a separate check, since those could disagree about what a sound file is.

I considered turning the restore into a consumer of the walk, so that the file is opened once. That would mean either keeping all stream data in memory or remembering offsets and seeking back. Backups may be large, and the present loop already streams them one buffer at a time, so I leave that loop in place and accept a second opening. The walk seeks past the data instead of reading it, which keeps the extra pass cheap.

The header fields now have three readers or writers: site-backup, the walk and the restore. The order path, type, metadata, version is the format itself, so I put reading and writing it side by side in one small nested class. site-backup fills it with the same values it writes today, including the empty strings for missing metadata and for a parent's version, and writes them in the same order. The bytes stay identical, so older files read as before and new files suit an older agent.

The rule that a version is appended below the object's path belongs with those fields too. With path A\B and version 1.0 the restore passes A\B\1.0 to PreRestore today, and with an empty version it passes A\B. Both results hold after the change, and the listing prints that same path, so what a user reads there is what the server would be asked for.

For the command line I follow the convention of a leading word, as 2007 already is. A backup file could itself be called list, though, so the word counts only when exactly two arguments are given. Today site-restore list site.bak has two arguments, falls short of the three that Usage demands, prints the usage line and returns 2. No working invocation therefore changes meaning, and site-restore list staging Replace still restores a file named list. The usage text gains the new form.

Program.cs maps site-restore to this method, so the listing needs no new entry there. That is one reason to prefer a form of the existing command over a separate one. If the host prints a general help text somewhere, it probably deserves a mention of the new form, which I still have to check.

The listing shows the type as the stored number. site-backup casts info.type to an int before writing it, and I am not certain that its enumeration is the same one CVSPObject uses for its own type. A wrong name would mislead more than a bare number does. The number is also exactly what the ObjectType property receives on restore.

Sizes are counted over all of an object's streams, and the share that is VALIDATION_ERROR data is kept apart. An export that produced a log is worth noticing before a restore, so it gets its own figure. For an object of type 3 at A\B, version 1.0, with 4096 bytes of content and a 200-byte log, the listing prints type 3 A\B\1.0 4296 (export log 200). An object without a log prints only the total. I do not print the log text, because I would have to assume its encoding.

Damage takes several shapes. A short header or a missing end marker surfaces as EndOfStreamException, which is an IOException. A mangled string length can surface as an IOException or a FormatException. A stream size needs an explicit check, because seeking beyond the end of a file succeeds silently: a size that is negative or larger than what remains is treated as the end of the file being passed. With a stored size of 32768 and 1000 bytes left, the walk stops there. A missing file is different, so File.OpenRead stays outside the try and still throws on its own. A file cut exactly between two objects looks whole, since the format carries no object count; detecting that would take a format change, which I leave alone.

For a damaged file the listing still prints the objects that were whole, after the message, and returns 1. That is useful for judging what is left, and the exit code keeps scripts honest. The restore is stricter and returns 1 without going on, because importing part of an export is not something to do by accident. A sound file with no objects at all passes the walk, so the restore goes ahead with it as it does now.

Tests can work on small files written with BinaryWriter, and the listing needs no farm. They should pin the versioned and unversioned paths, the log figure, the totals, and exit code 0 for a sound file. Cutting the same file inside the selection, inside a header, inside stream data and just before the end marker should each give exit code 1 with the right count of whole objects. A restore of such a file should leave the staging folder uncreated, and a file written by site-backup should match byte for byte what the present field order produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CVSPUtilsNamespace;
@@ -22,9 +23,36 @@
     /// the host, so the folder is given as \\host\..\full path, which both resolve to the same local folder.
     /// A first argument 2007 to site-backup and site-restore takes 013's LormeVik instead, the server the agent
     /// creates for a 2007 farm.
+    /// site-restore list prints what a backup file holds and needs no farm; a restore walks the file the same way
+    /// first, so that a file cut off or damaged is refused before the server is created.
     /// </summary>
     public static class MileRelCommands
     {
+        // what a backup file keeps of an object ahead of its streams; the order of the fields is the file's format
+        private class BackupEntry
+        {
+            public string SPPath, Metadata, Version;
+            public int Type;
+            // the size of the object's streams, and how much of it is the export's log; known once they are walked
+            public long Bytes, LogBytes;
+
+            // restore names a version of an object below the object's own path
+            public string RestorePath { get { return Version == "" ? SPPath : SPPath + "\\" + Version; } }
+
+            public static BackupEntry ReadHeader(BinaryReader file)
+            {
+                return new BackupEntry { SPPath = file.ReadString(), Type = file.ReadInt32(), Metadata = file.ReadString(), Version = file.ReadString() };
+            }
+
+            public void WriteHeader(BinaryWriter file)
+            {
+                file.Write(SPPath);
+                file.Write(Type);
+                file.Write(Metadata);
+                file.Write(Version);
+            }
+        }
+
         private static bool Usage(string[] args, int count, string usage)
         {
             if (args.Length >= count) return false;
@@ -119,10 +147,10 @@
                 while (server.GetNextForBackup(out spPath, out info))
                 {
                     if (!server.OpenForBackup(spPath)) return Failed(server, "OpenForBackup " + spPath);
-                    file.Write(spPath);
-                    file.Write((int)info.type);
-                    file.Write(info.spExportObjectMetadata ?? "");
-                    file.Write(info.isParent ? "" : info.version ?? "");
+                    BackupEntry entry = new BackupEntry { SPPath = spPath, Type = (int)info.type };
+                    entry.Metadata = info.spExportObjectMetadata ?? "";
+                    entry.Version = info.isParent ? "" : info.version ?? "";
+                    entry.WriteHeader(file);
                     int type, size;
                     string name;
                     byte[] buffer;
@@ -147,12 +175,65 @@
             return 0;
         }
 
+        // walks a backup file to its end, passing over the stream data; false, with the reason printed, when the file
+        // is cut off or damaged, and entries then holds the objects that are whole
+        private static bool ReadContents(string path, out string selected, out List<BackupEntry> entries)
+        {
+            selected = "";
+            entries = new List<BackupEntry>();
+            using (BinaryReader file = new BinaryReader(File.OpenRead(path)))
+            {
+                long length = file.BaseStream.Length;
+                try
+                {
+                    selected = file.ReadString();
+                    while (file.BaseStream.Position < length)
+                    {
+                        BackupEntry entry = BackupEntry.ReadHeader(file);
+                        int type;
+                        while ((type = file.ReadInt32()) != -1)
+                        {
+                            file.ReadString();
+                            int size = file.ReadInt32();
+                            // a seek beyond the end would succeed
+                            if (size < 0 || size > length - file.BaseStream.Position) throw new EndOfStreamException();
+                            file.BaseStream.Seek(size, SeekOrigin.Current);
+                            entry.Bytes += size;
+                            if (type == (int)CVSPBufferType.VALIDATION_ERROR) entry.LogBytes += size;
+                        }
+                        entries.Add(entry);
+                    }
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is FormatException)
+                {
+                    Console.WriteLine("backup file " + path + " is cut off or damaged after " + entries.Count + " whole objects: " + e.Message);
+                    return false;
+                }
+            }
+        }
+
+        // the selection and the objects of a backup file, in the order restore hands them to the server
+        private static int ListBackup(string path)
+        {
+            bool whole = ReadContents(path, out string selected, out List<BackupEntry> entries);
+            Console.WriteLine("selected " + selected);
+            foreach (BackupEntry entry in entries)
+                Console.WriteLine("type " + entry.Type + " " + entry.RestorePath + " " + entry.Bytes + (entry.LogBytes > 0 ? " (export log " + entry.LogBytes + ")" : ""));
+            Console.WriteLine(entries.Count + " objects, " + entries.Sum(e => e.Bytes) + " bytes in " + path);
+            return whole ? 0 : 1;
+        }
+
         // site-restore [2007] <backup file> <staging folder> <Replace|SkipExisting|Merge|...> [destination web url [folder url]]
+        // site-restore list <backup file>
         public static int SiteRestore(string[] args)
         {
+            // with more arguments, list is the name of a backup file
+            if (args.Length == 2 && args[0] == "list") return ListBackup(args[1]);
             bool v2007 = args.Length > 0 && args[0] == "2007";
             if (v2007) args = args.Skip(1).ToArray();
-            if (Usage(args, 3, "site-restore [2007] <backup file> <staging folder> <restore option> [destination web url [list or folder url]]")) return 2;
+            if (Usage(args, 3, "site-restore [2007] <backup file> <staging folder> <restore option> [destination web url [list or folder url]] | site-restore list <backup file>")) return 2;
+            if (!ReadContents(args[0], out _, out _)) return 1;
             BrilaFen server = Create(args[1], v2007);
             server.SetProperty("RestoreOption", args[2]);
             // the agent hears of each object that failed through the server's event
@@ -163,11 +244,10 @@
                 server.AppendPropertyList("RestoreSelectedItems", file.ReadString());
                 while (file.BaseStream.Position < file.BaseStream.Length)
                 {
-                    string spPath = file.ReadString();
-                    server.SetProperty("ObjectType", file.ReadInt32());
-                    server.SetProperty("ExportMetadata", file.ReadString());
-                    string version = file.ReadString();
-                    if (version != "") spPath += "\\" + version;
+                    BackupEntry entry = BackupEntry.ReadHeader(file);
+                    string spPath = entry.RestorePath;
+                    server.SetProperty("ObjectType", entry.Type);
+                    server.SetProperty("ExportMetadata", entry.Metadata);
                     if (!server.PreRestore(spPath)) return Failed(server, "PreRestore");
                     if (!server.OpenForRestore(spPath)) return Failed(server, "OpenForRestore " + spPath);
                     int type;
